The description of a client is wrong when its record lacks a last name, a first name or both. The comma is always written, so a client with only a last name ends in a dangling comma, one with only a first name starts with a comma, and one with neither is just a comma. Such clients look broken and cannot be told apart. A client with one name should be described by that name alone, and a client with neither as "Client" followed by its id. Names made only of spaces count as missing. Clients with both names keep today's text.

The description is set during the fetch, right after the birth date, from a fixed pattern: last name, comma, space, first name. The two names are read back from the base class and pushed into String.Format with nothing checking whether either holds anything. The pattern is right for a complete record and wrong for every other one, because the separator belongs to the pattern and not to the presence of two parts.

String.Format does not complain about this. A null or empty argument simply becomes nothing, so the comma and the space survive on their own. No exception is raised and the surrounding fetch carries on to the audiogram, which means the malformed text is kept as if it were a good description.

Take a client with last name "Smith" and an empty first name. The present line produces "Smith, " with a trailing space, and the new code produces "Smith". With an empty last name and first name "Anna" the present result is ", Anna" and the new one is "Anna". With both empty and a client id of 42, today gives ", " and the new code gives "Client 42". With "Smith" and "Anna" both give "Smith, Anna".

The case with neither name needs a decision, because dropping the comma there leaves an empty string. That is tidier than a lone comma but no more useful: two nameless clients would still look identical wherever the description is displayed. The one thing this class always has for a client is the id handed to its constructor, so I use that. The same id is what the rest of the program uses to retrieve and save a client's actions and to find the latest audiogram, so it is a meaningful handle and not an arbitrary number.

One alternative is to keep the format call and trim commas and spaces off the result. It is shorter, but it works on the finished text and cannot tell a separator from something that belongs to a name, so it could alter a complete name that happens to end in a comma. It also leaves the nameless case empty. Deciding from the two parts before joining them avoids both problems. Putting a placeholder into the name that is handed to the base class would be worse still, since anything reading the last or first name would then see invented data. Only the description should change.

A name can also be blank without being empty. A field holding only spaces would pass a plain length check and bring the stray comma back, so I treat null, empty and whitespace-only values alike. I write the test as a null check followed by Trim and a length comparison, which does not depend on a newer framework helper; the style of the class suggests that it is probably built for an old framework version. Trim is used only for the decision. The name itself goes into the description exactly as the base class returns it, so a complete pair with odd spacing reads as it does now.

I keep reading the names from the base class after they have been set, as the current line does, and pass them as arguments. The base class may well adjust a name when it is stored, and the description should agree with what the client then reports. Passing them in also keeps the choice between the four cases in one small method that depends only on its two arguments and the client id, and leaves a single assignment in the fetch.

The two texts become constants next to the existing one at the top of the class, so that the pattern for a full name and the pattern for a nameless client sit together. The comment above the assignment says the result is always "last, first", which stops being true, so it has to be reworded. The summary at the head of the source gets a sentence on the description as well, because the fallback to the id is something a reader would otherwise not expect.

For anyone consuming the description, the visible difference is limited to incomplete records. Code that splits it at the comma would find no comma for those clients, but such code would already be getting an empty part from them today. I think it unlikely that anything depends on that, though a quick search for readers of the description is still worth doing. The id property and the constructor are untouched.

A test should pin the four combinations: both names, only the last, only the first, and neither, with the last one checking that the id appears. It should repeat a missing name as null and as a few spaces, since those are the forms most easily lost in a later simplification. One more case with a space at the end of a last name, next to a present first name, would fix the rule that complete names are not trimmed.

@@ -3,7 +3,9 @@
  * attaches a new audiogram that fetches itself on construction. FixDateTime turns the stored date
  * 30 December 1899 into DateTime.MinValue before the dates are applied. If any step of Fetch
  * throws, the client is reinitialized and the exception is rethrown. BuildItems fills a new item
- * list through the compatibility library, sorts it and locks it read-only.
+ * list through the compatibility library, sorts it and locks it read-only. The description set by
+ * Fetch is "last, first" when both names are stored, the single name when only one is, and the
+ * client id when there is none.
  */
 using System;
 using Zenrovio.Inspire.OfficeSystem.Interfaces;
@@ -14,6 +16,16 @@
 	internal class ProHear32Client : OfficeSystemClient
 	{
 		private const string CLIENT = "client";
+
+		/// <summary>
+		/// Description of a client with both names stored: last name, then first name.
+		/// </summary>
+		private const string FULL_NAME_FORMAT = "{0}, {1}";
+
+		/// <summary>
+		/// Description of a client without any stored name; the argument is the client id.
+		/// </summary>
+		private const string NO_NAME_FORMAT = "Client {0}";
 
 		/// <summary>
 		/// The constructor always overwrites this -1 with the given id.
@@ -68,8 +80,9 @@
 
 				base.SetBirthDate(BirthDate);
 				
-				// Reads the names back from the base after setting them, giving "last, first".
-				Description = String.Format("{0}, {1}", base.LastName, base.FirstName); 
+				// Reads the names back from the base after setting them, so the description
+				// agrees with the names the client reports.
+				Description = BuildClientDescription(base.LastName, base.FirstName);
 
 				// AUDIOGRAM
 				base.SetAudiogram(new ProHear32Audiogram());
@@ -90,6 +103,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the description from the names that are really stored, so that no separator
+		/// is left over when one of them is missing. The names are used as they are, untrimmed.
+		/// </summary>
+		private string BuildClientDescription(string lastName, string firstName)
+		{
+			bool hasLastName = IsNameStored(lastName);
+			bool hasFirstName = IsNameStored(firstName);
+
+			if(hasLastName && hasFirstName)
+				return String.Format(FULL_NAME_FORMAT, lastName, firstName);
+
+			if(hasLastName)
+				return lastName;
+
+			if(hasFirstName)
+				return firstName;
+
+			// Without any name the id is all that tells this client from another one.
+			return String.Format(NO_NAME_FORMAT, _clientID);
+		}
+
 		protected override void FixDateTime(ref DateTime retrievedDateTime)
 		{
 			// Only the date parts are compared, so 30 December 1899 at 14:00 also becomes
@@ -101,6 +136,14 @@
 			retrievedDateTime = System.DateTime.MinValue;
 		}
 		
+		/// <summary>
+		/// A name that is null, empty or made only of white space counts as not stored.
+		/// </summary>
+		private static bool IsNameStored(string name)
+		{
+			return name != null && name.Trim().Length > 0;
+		}
+
 		protected override IOfficeSystemItems BuildItems()
 		{
             OfficeSystemItems items = new OfficeSystemItems(typeof(IOfficeSystemItem));
